In the creature skill tooltip, opening and closing the panel spell out the same steps more than once. The slide tween is written in full for both directions, the skill description is formatted with two identical blocks for the main and chained skill, and click handlers are reset and attached by hand for both the use button and the panel. A tweak to one copy can easily miss the other. Each of these steps should be stated in one place. Texts, click order, slide timing, end positions and the tutorial arrow must all stay exactly as they are.

The tooltip code does three jobs twice. It moves the panel with iTween once for opening and once for closing, it formats a skill description once for the main skill and once for a chained one, and it clears and refills a button's onClick list once for the use button and once for the panel's own UIButton. None of these is wrong today. The weakness is that each pair has to be kept in step by hand.

The tween is the clearest case. Both directions copy transform.localPosition, overwrite x, and call iTween.MoveTo with the same hash: a time of 0.2f, islocal true, and gameObject as the completion target. Only the target x and the completion method name differ. If someone changes the duration on the opening side and overlooks the closing side, the panel opens and closes at different speeds and nothing complains. I want one SlideTo that takes exactly the two things that vary.

The description blocks have the same shape. Each calls AppendFormat with the description from TableCreatureSkill and then the value, multiplier and ratio from Util.GameContents, all for one skill id with the same skillLevel and skillUpgradeLevel. The only difference is skillId against chainedSkillNo. Adding a fourth placeholder would mean touching both, and forgetting the chained one would make AppendFormat throw as soon as a chained description used it. A single AppendSkillDescription with the id as a parameter closes that gap.

The decision whether there is a chained skill stays in the opening method, and so does the newline. I could fold the chain lookup into the helper as well, perhaps recursively, but then a chained skill that itself has a chain would start showing a third description. Today only one link is followed, so the helper should describe exactly one skill and know nothing about chains.

For the buttons, a helper with a params array of EventDelegate.Callback fits both uses. The use button needs func, move and then CloseSkillToolTip, while the panel needs only move and then CloseSkillToolTip. The helper clears the list and adds the callbacks in the order given, so the order in the call is the order in which they are registered. CloseSkillToolTip is a method group, and it converts to the callback type inside a params list just as it does in the direct EventDelegate.Add calls.

The tutorial arrow needs attention, because it reads vec.x after the tween has been started. Once the vector lives inside SlideTo, that local is gone from the opening method. I don't want to drop the term and rely on it being zero, since the link between the arrow and the open position would disappear. A local openXPos set to 0.0f, used for both the slide and the arrow, keeps the two tied together.

Take a panel whose local position is (-400, 120, 0) when it opens, with a use button at local x 150. The present lines build vec as (0, 120, 0), tween there, and give the arrow an x of 0 + 150, which is 150. With the new lines, SlideTo(0) reads the same local position, replaces x, and tweens to (0, 120, 0), and the arrow still gets 150. Closing with _closeXPos at -400 goes to (-400, 120, 0) in both versions, provided the panel sits at the open position by then.

For the text, suppose the main description is "Hits for {0}" with a value of 30, and the chained one is "Slows by {2}" with a ratio of 5. Both versions produce "Hits for 30", a newline, and "Slows by 5". With a chained number of 0, the condition is false and only the first line appears, again in both versions. The helper appends to the StringBuilder it is given, so no intermediate strings are needed and the order of appends is unchanged.

I considered letting SlideTo set the Doing state too, since both directions set it. I decide against that because opening sets Doing before the handlers and texts are filled in, whereas the slide comes after them. Moving the assignment would shift when the state changes relative to that work, including what is left behind if formatting throws. The assignments are one line each and stay where they are.

The completion names remain string literals passed by each caller. iTween finds the method by name on this object, so renaming either callback without its string would leave the panel without its final state change. That warning now belongs beside the one MoveTo call, where it covers both directions. The summary on the closing callback also needs rewording, because the "oncomplete" key no longer sits in CloseSkillToolTip itself; that method just hands over the name.

One small difference remains under the surface: the panel's UIButton is now looked up once instead of three times. The same component comes back each time, so that has no effect on behaviour. All three helpers are private, and OpenSkillTooltip and CloseSkillToolTip keep their signatures, so any calling code should be unaffected.

A test should pin down the parts a reader could break later. Opening twice, with a close in between, should leave exactly three callbacks on the use button and two on the panel, in the order described. A skill with a chain should give two lines, and one without should give a single line with no trailing newline. Opening should end at local x 0 with y and z untouched and the state at Open, and closing should end at _closeXPos with the state at Close. During the tutorial step, the arrow's x should equal the button's local x.

@@ -96,25 +96,15 @@
 			}
 			
 			_skillTooltipState = SkillTooltipState.Doing;
-			// The button is cleared first so handlers from an earlier open don't pile up. A click
-			// then runs func, then move, then the close.
-			_useSkillBtn.onClick.Clear();
-			EventDelegate.Add(_useSkillBtn.onClick, func);
-			EventDelegate.Add(_useSkillBtn.onClick, move);
-			EventDelegate.Add(_useSkillBtn.onClick, CloseSkillToolTip);
+			// A click runs func, then move, then the close.
+			SetClickHandlers(_useSkillBtn, func, move, CloseSkillToolTip);
 			
 			// Display Skill Name
 			_skillNameLabel.text = TableCreatureSkill.GetName(skillId);
 			
 			// Display Skill Description
 			StringBuilder sb = new StringBuilder();
-			// The description is a composite format string. Its {0}, {1} and {2} receive the
-			// value, multiplier and ratio for this level.
-			sb.AppendFormat(TableCreatureSkill.GetDescription(skillId),
-				Util.GameContents.GetSkillValue(skillId, skillLevel, skillUpgradeLevel),
-				Util.GameContents.GetSkillMulti(skillId, skillLevel, skillUpgradeLevel),
-				Util.GameContents.GetSkillRatio(skillId, skillLevel, skillUpgradeLevel)
-			);
+			AppendSkillDescription(sb, skillId, skillLevel, skillUpgradeLevel);
 			
 			// A chained skill is described on a new line using the same level and upgrade level as
 			// the main skill.
@@ -122,11 +112,7 @@
 			if(chainedSkillNo > 0)
 			{
 				sb.Append("\n");
-				sb.AppendFormat(TableCreatureSkill.GetDescription(chainedSkillNo),
-					Util.GameContents.GetSkillValue(chainedSkillNo, skillLevel, skillUpgradeLevel),
-					Util.GameContents.GetSkillMulti(chainedSkillNo, skillLevel, skillUpgradeLevel),
-					Util.GameContents.GetSkillRatio(chainedSkillNo, skillLevel, skillUpgradeLevel)
-				);
+				AppendSkillDescription(sb, chainedSkillNo, skillLevel, skillUpgradeLevel);
 			}
 			
 			_skillToolTipLabel.text = sb.ToString();
@@ -136,18 +122,13 @@
 			
 			// Tapping the panel itself runs only move and close, so it dismisses the tooltip
 			// without using the skill.
-			GetComponent<UIButton>().onClick.Clear();
-			EventDelegate.Add(GetComponent<UIButton>().onClick, move);
-			EventDelegate.Add(GetComponent<UIButton>().onClick, CloseSkillToolTip);
-			
-			Vector3 vec = transform.localPosition;
-			// The open position is x = 0 in the parent's local space; y and z are kept.
-			vec.x = 0.0f;
+			SetClickHandlers(GetComponent<UIButton>(), move, CloseSkillToolTip);
+			
+			// The open position is x = 0 in the parent's local space.
+			float openXPos = 0.0f;
 			_curretPortrait = portrait;
-			 
-			// iTween calls the completion method by its string name on this object, so renaming
-			// OnCompleteShowSkillTooltip silently breaks the state change to Open.
-			iTween.MoveTo(gameObject, iTween.Hash("position", vec, "time", 0.2f, "islocal",true, "oncompletetarget", gameObject, "oncomplete", "OnCompleteShowSkillTooltip"));
+			
+			SlideTo(openXPos, "OnCompleteShowSkillTooltip");
 			
 			if(GameHandler.tutorial.tutorialState == TutorialState.PreprareUseSkill)
 			{
@@ -158,7 +139,7 @@
 						Vector3 arrowTransform = _useSkillBtn.transform.position;
 						// The tween has not moved the panel yet. The arrow x is therefore computed
 						// ahead as the open x (0) plus the button's local offset.
-						arrowTransform.x = (vec.x + _useSkillBtn.transform.localPosition.x);
+						arrowTransform.x = (openXPos + _useSkillBtn.transform.localPosition.x);
 						GameHandler.tutorial.MoveTutorialArrow(arrowTransform, 35.0f);
 						_portraitShowPos = _curretPortrait.transform.position;
 					}
@@ -180,10 +161,7 @@
 			}
 			_skillTooltipState = SkillTooltipState.Doing;
 			
-			Vector3 vec = transform.localPosition;
-			vec.x = _closeXPos;
-			
-			iTween.MoveTo(gameObject, iTween.Hash("position", vec, "time", 0.2f, "islocal",true, "oncompletetarget", gameObject, "oncomplete", "OnCompleteCloseSkillToolTip"));
+			SlideTo(_closeXPos, "OnCompleteCloseSkillToolTip");
 			
 			// When the panel closes, the arrow returns to the target portrait. It is shown again
 			// if another portrait's tooltip had hidden it, or moved back if it was pointing at the
@@ -218,12 +196,44 @@
 		}
 		
 		/// <summary>
-		/// Like the show callback, this is reached only through the "oncomplete" string in
-		/// CloseSkillToolTip.
+		/// Like the show callback, this is reached only through its name, which
+		/// CloseSkillToolTip passes to SlideTo.
 		/// </summary>
 		private void OnCompleteCloseSkillToolTip()
 		{
 			_skillTooltipState = SkillTooltipState.Close;
 		}
+		
+		private void SlideTo(float xPos, string onComplete)
+		{
+			// Only x moves; y and z are kept.
+			Vector3 vec = transform.localPosition;
+			vec.x = xPos;
+			
+			// iTween calls the completion method by its string name on this object, so renaming
+			// either OnComplete method silently breaks the state change to Open or Close.
+			iTween.MoveTo(gameObject, iTween.Hash("position", vec, "time", 0.2f, "islocal",true, "oncompletetarget", gameObject, "oncomplete", onComplete));
+		}
+		
+		private void SetClickHandlers(UIButton button, params EventDelegate.Callback[] callbacks)
+		{
+			// The button is cleared first so handlers from an earlier open don't pile up.
+			button.onClick.Clear();
+			for(int i=0; i<callbacks.Length; ++i)
+			{
+				EventDelegate.Add(button.onClick, callbacks[i]);
+			}
+		}
+		
+		private void AppendSkillDescription(StringBuilder sb, int skillId, int skillLevel, int skillUpgradeLevel)
+		{
+			// The description is a composite format string. Its {0}, {1} and {2} receive the
+			// value, multiplier and ratio for this level.
+			sb.AppendFormat(TableCreatureSkill.GetDescription(skillId),
+				Util.GameContents.GetSkillValue(skillId, skillLevel, skillUpgradeLevel),
+				Util.GameContents.GetSkillMulti(skillId, skillLevel, skillUpgradeLevel),
+				Util.GameContents.GetSkillRatio(skillId, skillLevel, skillUpgradeLevel)
+			);
+		}
 	}
 }
